The condition tree is built from the attributes on the CanAddInspectionTo values, and slips in those attributes are handled badly. If parent attributes make a grouping condition its own ancestor, building the tree recurses until the process dies. If a value names the same parent twice, its whole branch appears twice. An inspection leaf without a node type fails with an error that does not say which condition is wrong. A repeated parent should count once. The other two mistakes should raise an InvalidOperationException that names the condition and where it sits. Correctly declared conditions must give the same tree as today.

The shape of this tree comes from attributes on an enum, so the input that can be invalid here is a declaration, not an argument. Someone adds a value, copies a ParentAttribute from a neighbour, and the compiler accepts whatever results. The building code is the first place that can notice a mistake, and at present it copes poorly with three of them: a loop of parents, a repeated parent and an inspection leaf with no node type.

The loop is the worst. A child without leaf attributes becomes a grouping node, and CreateSubTree is called on it straight away. Nothing asks whether that child is already among the nodes above it. Suppose A has the parents ConditionRoot and B, and B has the parent A, with neither carrying leaves. The present lines build A, then B, then A again, and so on without end. In .NET the resulting stack overflow cannot be caught, so the process ends with no message that points at the enum.

The new check asks, before the grouping node is created, whether the child's condition already occurs on the path from the current node up to the root. In the example, when the current node is B and the child is A, the walk meets B and then A and stops. The exception reads "The parents of condition A form a loop: ConditionRoot<-A<-B<-A", with each parent to the left of its child. That is enough to find the wrong attribute without a debugger. A condition naming itself as parent is caught as well, because the walk starts at the current node rather than at its parent.

I considered one set of all conditions seen so far, which would be a shorter test. It would be wrong, because a value may carry several ParentAttributes, so the same condition can rightly sit under two different parents. Only a repeat on a single path is an error. The children of a grouping node depend on nothing but its condition, so a repeat on one path always leads to another repeat. The check can therefore reject only declarations that already recurse forever, and no tree that can be built today is refused.

Leaf conditions need no such check. Their nodes are added to the list and never passed to CreateSubTree, so they cannot take the recursion further. I keep the test inside the branch where leafItems is empty, next to the call it protects.

The repeated parent is milder but silent. FindChildConditions goes through all parent attributes of a value and adds the value for each match. If A names ConditionRoot twice, the result for ConditionRoot holds A twice, and the root gets two identical branches. TreeDesignConditionInfo compares itself with a node by condition, so both twins would probably match the same stored entry. Leaving the inner loop after the first match gives A once, at the position of its first appearance, so the order of the other values does not move. I prefer this to throwing, since saying the same true thing twice has only one sensible meaning, whereas a loop has none.

The inspection leaf without a node type already fails, because reading Value on an empty nullable throws InvalidOperationException. What is missing is any hint of which condition is at fault: the runtime's text speaks only of a nullable object. Testing HasValue first lets me throw the same exception type with the path in the message. For a leaf condition C directly under the root that becomes "The inspection leaf of condition ConditionRoot<-C has no node type." Skipping such a leaf would be the other option, but then its inspections would vanish from the tree and nobody would learn why. Keeping the type also means that a handler for this case, if there is one, still works.

Both messages need the same chain of conditions, so one small private method builds it and a second answers the question about the path. Both follow the _Parent links upwards, and these are set when a node is constructed, so they are reliable even while the children of the current node are still being collected. The extra walk costs one pass over the ancestors for each grouping node, which is negligible for a tree this shallow, as it probably is.

Some comments have to follow. The one saying that a value is added twice would become false, and so would the one saying that Value is what throws for an incomplete leaf. The summary on CreateTree should mention the exception, since that is where a caller meets it.

For tests, the enum is fixed at compile time, so malformed declarations cannot simply be passed in. What a test can pin down is that CreateTree succeeds on the real enum, which guards every future value against a loop or an incomplete leaf. It should also check that no grouping condition appears twice under the same parent. The two messages can be checked by hand, by putting a wrong attribute on a value for a moment.

@@ -201,6 +201,43 @@
         }
 
         /** <summary>
+         *  Does this node or one of its ancestors already stand for the given condition?
+         *  </summary>
+         */
+        private bool IsConditionInPath(CanAddInspectionTo condition)
+        {
+            ConditionNode node = this;
+            while (node != null)
+            {
+                if (node._BaseCondition == condition)
+                {
+                    return true;
+                }
+                node = node._Parent;
+            }
+
+            return false;
+        }
+
+        /** <summary>
+         *  Lists the conditions from the root through this node to the given child condition,
+         *  for use in error messages.
+         *  </summary>
+         */
+        private string DescribePathTo(CanAddInspectionTo childCondition)
+        {
+            string path = childCondition.ToString();
+            ConditionNode node = this;
+            while (node != null)
+            {
+                path = node._BaseCondition.ToString() + "<-" + path;
+                node = node._Parent;
+            }
+
+            return path;
+        }
+
+        /** <summary>
          *  Looks at the item attributes and find the children.
          *  </summary>
          */
@@ -214,12 +251,13 @@
                 CanAddInspectionTo val = (CanAddInspectionTo)value_;
                 var parentAttributes = EnumGUITools.EnumGetItemAttributes<ParentAttribute>(val);
                 // A value may carry several ParentAttributes. If two of them name the same
-                // condition, the value is added twice.
+                // condition, the value is still added only once.
                 foreach (ParentAttribute p in parentAttributes)
                 {
                     if (p._Parent == condition)
                     {
                         results.Add(val);
+                        break;
                     }
                 }
             }
@@ -249,8 +287,13 @@
                     switch (leaf._AppliesTo)
                     {
                         case LeafItem.Inspection:
-                            // Using .Value throws if an Inspection leaf has no node type, so such
-                            // a leaf must always set one.
+                            // An Inspection leaf must always set a node type, because the node
+                            // type decides which inspections are listed.
+                            if (!leaf._NodeType.HasValue)
+                            {
+                                throw new InvalidOperationException("The inspection leaf of condition " + 
+                                    node.DescribePathTo(child) + " has no node type.");
+                            }
                             InspectionNodeType nodeType = leaf._NodeType.Value;
                             // The true argument asks for the list with the root included, as the
                             // method name says.
@@ -318,9 +361,16 @@
                 // add nodes that are not directly related to condition variables.
                 if (leafItems.Length == 0)
                 {
+                    // A grouping condition that is already on the path to the root would be its
+                    // own descendant, and the recursion below would never end.
+                    if (node.IsConditionInPath(child))
+                    {
+                        throw new InvalidOperationException("The parents of condition " + child + 
+                            " form a loop: " + node.DescribePathTo(child));
+                    }
+
                     // Grouping nodes have no specific value. Their subtree is built recursively,
-                    // which ends only when the ParentAttribute chains reach values without
-                    // children.
+                    // which ends when the ParentAttribute chains reach values without children.
                     ConditionNode subRoot = new ConditionNode(node, child);
                     CreateSubTree(subRoot);
                     subnodes.Add(subRoot);
@@ -337,6 +387,10 @@
         /** <summary>
          *  Creates the tree of condition information.
          *  </summary>
+         *  <exception cref="InvalidOperationException">
+         *  The parent attributes of the conditions form a loop, or an inspection leaf has no
+         *  node type.
+         *  </exception>
          */
         public static ConditionNode CreateTree()
         {
